Clear parties of a continual battle can only be dropped for a whole chapter at once. A player who wants to try one cleared quest again therefore loses the clear parties of every other quest in that chapter, and the list of characters held by clear parties always counts the quest being retried.

Callers should be able to ask whether one quest has a clear party, drop just that party and learn whether anything was dropped, and list the held characters with one quest left out. Existing calls must give the same results as today.

The clear parties are held as a chapter ID leading to a quest ID leading to an array of character IDs, so the data already knows which quest each party belongs to. The operations on it do not use that. RemoveClearParty takes only a chapter_id and calls clearPartyList.Remove(chapter_id), which takes every quest of the chapter with it. GetAllClearCharaGroupID takes nothing and appends the array of every quest it meets. Only GetClearParty works on a single quest, and it only reads.

That gap shows as soon as one quest is to be played again. The flat list from GetAllClearCharaGroupID is probably what a party screen uses to decide which characters are taken, though that still has to be checked in the callers. If so, the characters that cleared the quest count as taken for that very quest, and the only way to free them is to throw away the whole chapter.

Take a room where chapter "ch1" has quest "q1" cleared with "101", "102", "103" and quest "q2" cleared with "104", "105", "101", while chapter "ch2" has its own "q1" cleared with "106", "107", "108". To replay "q1" of "ch1" today, the caller runs RemoveClearParty("ch1"). Both quests vanish, GetClearParty("ch1", "q2") returns null, and the full list shrinks to "106", "107", "108". The party for "q2" is lost although nobody asked for that.

With a second form of RemoveClearParty that also takes a quest ID, the same room keeps "q2". The call with "ch1" and "q1" returns true, GetClearParty("ch1", "q1") then returns null, and the full list holds "104", "105", "101", "106", "107", "108". Character "101" is still there, which is right, because "q2" also holds it. Repeating the same call returns false and changes nothing.

Dropping the party is not always what a caller wants, since the player may only be choosing members and can still back out. So I also want the list of held characters with one quest left out and nothing removed. For "ch1" and "q1" it gives the same six IDs as above, while the stored party stays where it is. Filtering the flat list outside this class is a trap: the list does not say which quest an ID came from, so deleting every "101" from it would wrongly free a character that "q2" still holds. Skipping the quest inside the loop, where both keys are at hand, avoids that.

Both IDs have to match before a quest is skipped. In the example "q1" exists in two chapters, and comparing the quest ID alone would also free "106", "107" and "108". I do not know whether quest IDs are unique across chapters in the real data, but the nesting allows repeats, so the comparison should not depend on it. A pair that matches nothing simply leaves nothing out.

I prefer overloads to optional parameters on the existing methods. The one-argument RemoveClearParty and the GetAllClearCharaGroupID without arguments keep their exact signatures, so anything already calling them compiles and binds as before. The version without arguments passes null for both IDs to the new one. A Dictionary cannot hold a null key, so the comparison is never true there, and the result has the same IDs in the same order, duplicates included. That keeps one loop instead of two that could drift apart.

An emptied chapter needs a decision. After "q1" and then "q2" are dropped from "ch1", the inner dictionary would be empty while the key "ch1" remained. The lookups would cope, but any code that tests for the chapter key would see a chapter that looks partly cleared, unlike after a chapter removal. I let the single-quest form finish by removing the chapter when its count reaches 0, through the existing method, so both routes end in the same state.

Whether a quest has a clear party is a question that a caller needs before offering a retry, and that the new removal needs as well. GetClearParty already asks it in its guard, in negated form. I move the test into a small public method, HasClearParty, and let the guard use it. It makes the same two ContainsKey checks in the same order, so a missing chapter or a missing quest still gives null. Asking it directly also saves a caller from copying a party just to compare it with null.

The single-quest removal returns a bool, while the chapter one stays void. I considered returning the freed characters, but that would need a rule for characters held by another quest too, and the full list already answers it after the removal. A plain yes or no is enough for a caller to decide whether its display needs refreshing. Like the other removals, this one works on the held collections in place, so the inner quest dictionary itself changes. I extend the header comment to name the new choices.

The rest of the program should not notice. QuestProxy builds the object through its constructor, SVO keeps a static instance, and the quest page uses the PARTY_INDEX values; none of that is affected. The last-used parties are deliberately left alone, because dropping a clear party says nothing about which members were used last, and a retry may well want to start from them. Nothing here talks to the server either, so whoever wires up a retry must check that the server agrees with a single-quest reset.

Tests should use the room above. They should pin that dropping "q1" of "ch1" leaves "q2" and the other chapter intact, that dropping an unknown quest or chapter returns false, and that dropping the last quest removes the chapter key. For the list, they should pin that "101" survives when "q1" is left out, that "q1" of "ch2" is not skipped along with it, that the stored parties are unchanged afterwards, and that the call without arguments still returns all nine IDs with "101" twice.

@@ -2,7 +2,8 @@
  * Holds one continual-battle event's state: locked accessory IDs, and two sets of parties, the
  * last one used and the one that cleared, each stored as chapter_id to quest_id to an array of
  * character ID strings. Lookups hand back fresh lists, while removals change the held collections
- * in place.
+ * in place. Clear parties can be dropped for a whole chapter or for a single quest, and the
+ * characters they hold can be listed with one quest left out, for trying that quest again.
  */
 using System.Collections.Generic;
 
@@ -71,12 +72,23 @@
 
     public List<string> GetClearParty(string chapter_id, string quest_id)
     {
-        if (!clearPartyList.ContainsKey(chapter_id) || !clearPartyList[chapter_id].ContainsKey(quest_id))
+        if (!HasClearParty(chapter_id, quest_id))
         {
             return null;
         }
 
         return new List<string>(clearPartyList[chapter_id][quest_id]);
+    }
+
+    /// <summary>
+    /// Tells whether a clear party is held for the quest, without copying it.
+    /// </summary>
+    /// <param name="chapter_id">chapter the quest belongs to</param>
+    /// <param name="quest_id">quest to look up</param>
+    /// <returns>false if the chapter or the quest is missing</returns>
+    public bool HasClearParty(string chapter_id, string quest_id)
+    {
+        return clearPartyList.ContainsKey(chapter_id) && clearPartyList[chapter_id].ContainsKey(quest_id);
     }
 
     public void RemoveLockedAccessory(List<long> removeAccessotyList)
@@ -93,9 +105,34 @@
         if (clearPartyList.ContainsKey(chapter_id))
         {
             // Drops the clear parties of every quest in the chapter at once; an unknown chapter
-            // does nothing.
+            // does nothing. To drop a single quest, pass its ID as well.
             clearPartyList.Remove(chapter_id);
         }
+    }
+
+    /// <summary>
+    /// Drops the clear party of one quest and keeps those of the other quests in the chapter.
+    /// </summary>
+    /// <param name="chapter_id">chapter the quest belongs to</param>
+    /// <param name="quest_id">quest whose clear party is dropped</param>
+    /// <returns>true if a clear party was dropped, false if the quest had none</returns>
+    public bool RemoveClearParty(string chapter_id, string quest_id)
+    {
+        if (!HasClearParty(chapter_id, quest_id))
+        {
+            return false;
+        }
+
+        clearPartyList[chapter_id].Remove(quest_id);
+
+        // A chapter with no clear party left is dropped too, so the result is the same as after
+        // removing the whole chapter.
+        if (clearPartyList[chapter_id].Count == 0)
+        {
+            RemoveClearParty(chapter_id);
+        }
+
+        return true;
     }
 
     public bool IsLockedAccessory(long? _uqid)
@@ -110,6 +147,19 @@
     /// <returns></returns>
     public List<string> GetAllClearCharaGroupID()
     {
+        // Dictionary keys are never null, so no quest is left out here.
+        return GetAllClearCharaGroupID(null, null);
+    }
+
+    /// <summary>
+    /// Collects the character IDs of all clear parties except the one of the given quest, so that
+    /// the quest can be tried again with its own characters. The held parties are not changed.
+    /// </summary>
+    /// <param name="exclude_chapter_id">chapter of the quest to leave out</param>
+    /// <param name="exclude_quest_id">quest to leave out</param>
+    /// <returns>a new list; a character also held by another quest is still in it</returns>
+    public List<string> GetAllClearCharaGroupID(string exclude_chapter_id, string exclude_quest_id)
+    {
         List<string> ret = new List<string>();
 
         foreach (KeyValuePair<string, Dictionary<string, string[]>> kvp1 in clearPartyList)
@@ -117,6 +167,12 @@
             // クエストIDでループ
             foreach (KeyValuePair<string, string[]> kvp2 in kvp1.Value)
             {
+                // Another chapter may use the same quest ID, so both IDs have to match.
+                if (kvp1.Key == exclude_chapter_id && kvp2.Key == exclude_quest_id)
+                {
+                    continue;
+                }
+
                 // IDs are appended without de-duplication, so a character in two cleared quests
                 // appears twice.
                 ret.AddRange(kvp2.Value);
